Award records carry their kind only as a raw byte, so every piece of code that reads or fills one has to cast to and from the nested award-type enum by hand. Nothing says whether a stored byte is a known award kind, and building a record for a given kind takes several assignments. Hero-book entries already have a one-call factory. Award records should get typed access to their kind, a way to check that the kind is known, and a similar factory. The packed bytes and text form must stay exactly as they are.

DB_AWARD_RECORD stores its kind in `public byte AwardType`. The field's doc comment says it is held as a raw byte so that any value packs and unpacks, and tells readers to cast it to the nested enum to interpret it. The enum AWARD_TYPE is byte-backed with members from 1 to 14 and no zero member. Its own comment notes that a default record, whose AwardType is 0, matches none of them. So everything that handles awards has to write `(AWARD_TYPE)rec.AwardType` or `rec.AwardType = (byte)...` itself. The same program holds these records in `DB_AWARD_RECORD[] AwardRecords` arrays, so that casting is spread around. Nothing in the class answers the obvious next question, which is whether the byte is a kind we know.

The raw byte has to stay. The doc comment explains why it is a byte, and PackMembers, UnpackMembers, DefaultToString and DefaultParse all work on it directly. Changing the field's type would change what callers compile against. It could also tempt someone to touch Pack_byte or ParseByte, which carry a format the server relies on. So I leave the field as it is and add a typed view beside it. An `Award` property casts in both directions. Reading casts with no check, which matches how DefaultUnpack casts the protocol ID, so an unknown byte comes back as an unnamed enum value rather than throwing. Writing stores the enum's byte. Neither direction touches the wire or the text.

For the known-kind check I use `Enum.IsDefined(typeof(AWARD_TYPE), AwardType)`. The other way the code suggests is a range test between LOGIN_COUNT and LOGIN_MONTH. It happens to be right today because 1 through 14 are contiguous, but it would quietly go wrong if a member were added with a gap. IsDefined needs the boxed value to have the enum's underlying type, and AwardType is a byte just as AWARD_TYPE is byte-backed, so the call is valid. System is already imported. I make the check a method, IsKnownAward(), rather than a property. That keeps it clearly a computation and adds no second settable-looking member.

The factory follows DB_HEROBOOK_DATA.CreateHeroBook. It creates a new instance so the constructor sets the ID, fills the fields it is given, and returns the record. I take both the award type and the count, because a record with only a kind and a zero count is rarely what a sender wants. UpdateTime stays at its default of 0, and the doc comment says so. I place the method next to the enum, as CreateHeroBook sits at the end of its class.

Two comments would become stale or incomplete, so I fix them. The field comment's advice to cast by hand is replaced by a pointer to the typed property and the check. The enum comment about the zero default gains the note that IsKnownAward reports false for it. The class summary and the DefaultToString comment stay true as written.

Some examples. Take a record unpacked with AwardType 14. Today the caller casts it to get LOGIN_MONTH and has no helper to confirm it is valid. With the change, Award returns LOGIN_MONTH and IsKnownAward() returns true. A freshly constructed record has AwardType 0, so Award returns (AWARD_TYPE)0 and IsKnownAward() returns false. A byte of 15 or above also gives false. CreateAwardRecord(AWARD_TYPE.BATTLE_COUNT, 3) yields AwardType 11, Count 3 and UpdateTime 0. With an empty base part its text is b,0,3,, exactly what the same record built by hand prints today, because DefaultToString still formats the raw byte in hex.

Edge cases. Setting Award to an out-of-range cast such as (AWARD_TYPE)200 just stores 200, which is the same as assigning the byte directly today, and IsKnownAward then reports false. Since the factory takes the enum, a caller could pass such a cast value too, and it would be stored as is. Parsing and unpacking still write the field directly, so the typed view always reflects whatever was read.

Tests should check four things. The Award getter and setter round-trip every member. IsKnownAward is true for 1 through 14 and false for 0 and 15. CreateAwardRecord sets the type, the count, a zero UpdateTime and ProtocolID.DB_AWARD_RECORD. A record built by the factory packs and prints byte for byte like one filled by hand. It is also worth checking that existing array parsing of AwardRecords is unaffected. That should hold, because no parse or pack member changes.

@@ -573,12 +573,23 @@
 	public class DB_AWARD_RECORD : ProtocolBase {
 
 	    /// <summary>
-	    /// Held as a raw byte, not as AWARD_TYPE, so any byte value packs and unpacks. Cast it to
-	    /// the nested enum to interpret it.
+	    /// Held as a raw byte, not as AWARD_TYPE, so any byte value packs and unpacks. Award reads
+	    /// and writes it as the nested enum, and IsKnownAward tells whether it names a member.
 	    /// </summary>
 	    public byte AwardType;
 	    public long UpdateTime;
 	    public Int32 Count;
+
+	    /// <summary>
+	    /// Typed view of AwardType. Reading casts the stored byte without a check, so an unknown
+	    /// value comes back as an unnamed enum value; writing stores the enum's byte. Neither
+	    /// changes the packed or text form.
+	    /// </summary>
+	    public AWARD_TYPE Award
+	    {
+	        get { return (AWARD_TYPE)AwardType; }
+	        set { AwardType = (byte)value; }
+	    }
 	
 		public DB_AWARD_RECORD()
 		{
@@ -686,8 +697,31 @@
 		}
 		
 		/// <summary>
+		/// True when AwardType holds one of the AWARD_TYPE members. A default record, whose
+		/// AwardType is 0, and any byte above 14 give false.
+		/// </summary>
+		public bool IsKnownAward()
+		{
+			return Enum.IsDefined(typeof(AWARD_TYPE), AwardType);
+		}
+
+		/// <summary>
+		/// Builds a new record for the given award type and count, with UpdateTime zero and the
+		/// ID set by the constructor.
+		/// </summary>
+		public static DB_AWARD_RECORD CreateAwardRecord(AWARD_TYPE type, Int32 count)
+		{
+			DB_AWARD_RECORD tmp = new DB_AWARD_RECORD();
+			tmp.AwardType = (byte)type;
+			tmp.Count = count;
+
+			return tmp;
+		}
+
+		/// <summary>
 		/// Byte-backed, so its values fit AwardType directly. Members run from 1 to 14 with no zero
-		/// member, so a default record, whose AwardType is 0, matches none of them.
+		/// member, so a default record, whose AwardType is 0, matches none of them and
+		/// IsKnownAward reports false for it.
 		/// </summary>
 		public enum AWARD_TYPE : byte
 		{
